The competition result popup only copes with a complete result. When the local player has no result data, set-up stops early and background taps stay ignored, so the player cannot leave. Experience that is all bonus shows as 0. A result without a bonus, or at max level, leaves old text in the bonus labels, and an unchanged win point still gets an up arrow. Every such result should show correct, neutral values: bonus-only experience with its real total and amount, zero bonuses as zero, and no arrow without a change. An empty result should look empty and still let the player leave.

The trouble starts with what StartInitData does when resultData is null: it simply returns. The summary above the method spells out the effect, which is that CheckEvents never starts, bResultTouchPossible stays false and background taps keep being ignored. The popup is then on screen with nothing to say and no way out by tapping, which is the worst outcome of the lot.

The other gaps are quieter and share one cause: the code treats a zero amount as a reason not to write, or as one fixed case, instead of as a value. That holds for the experience labels, the trophy bonus label and the arrow beside the win point. I treat them together, because each is a result with some part missing that the popup shows wrongly.

The experience block branches on nAddExp. With a non-zero base it writes nResultAddExp, the base plus the bonus. With a zero base it writes the literal "0", even though nResultAddExp has just been computed and may be positive. So a base of 0 and a bonus of 20 shows "0" and "0%", while the sum held in the variable is 20. The player is told that nothing was gained, and the bonus vanishes entirely.

The zero check is there for a good reason, since the percentage divides by nAddExp. But it guards far more than the division. The total needs no division at all, so I write nResultAddExp unconditionally outside max level and keep the zero check only around the percentage, in GetBonusExpText. A base of 0 and a bonus of 20 then shows "20" as the total.

That leaves the question of what the bonus label should say in that case, because 20 over 0 has no percentage. Keeping "0%" denies a bonus that is counted in the total beside it, and "100%" invents a ratio. I show the amount itself, "+20", which is the format the trophy bonus already uses. It is honest, and it is short enough that it should fit where a percentage fits, though the width is worth a look in the layout.

The reverse case is a base of 100 and a bonus of 0. The present lines write "100" as the total and then skip the percentage, because nBonusExp > 0 is false, so the bonus label keeps whatever it held before, probably placeholder text from the layout. Under the new lines GetBonusExpText returns "0%" for any bonus that is not positive, which is the same text the zero-base branch already writes today.

Ordinary results must not move. A base of 120 with a bonus of 15 gives 15 * 100 / 120, which is 12 in integer arithmetic, so the label reads "12%" and the total "135" both before and after. With base and bonus both zero the labels read "0" and "0%", again as now.

When bMax is true the whole experience block is skipped, so labelPercentBonusExp also keeps its leftover text. No experience is filled in for such a player, so a percentage there means nothing. I blank the label in an else branch. "0%" would be wrong in a different way, because it would suggest that experience still counts.

The trophy bonus has the same hole, and its comment admits it: the label is written only for a positive bonus and otherwise keeps the text it had. I write it always, with the value floored at zero by Mathf.Max. A bonus of 3 still gives "+3", and a bonus of 0 now gives "+0". Blanking was the alternative, but "+0" sits better beside the "0%" on the experience side. ntrophy is computed above this point and stays as it is.

For the win point, only a negative nAddWinPoint picks icon_down, so zero falls into the else branch and gets icon_up next to "0)". An up arrow for no change is simply false. I set iconUp.enabled from whether the change is non-zero. I prefer that to switching off its game object, because I have not confirmed that nothing else hangs under the icon. A change of -5 still gives icon_down and "5)".

For the missing result I considered just raising bResultTouchPossible before the return. That frees the player, but it leaves the labels and markers as they happen to be, which could pass for a real result. It also skips the user info refresh that CheckEvents performs and that the next scene probably wants. So I clear the popup in ShowEmptyResult and then start CheckEvents, which gives an empty result the same way out as a normal one with no level gained.

ShowEmptyResult blanks the seven labels, hides the arrow and switches off the two max markers and the two optional event objects. It checks each reference for null, since any of them may be unassigned in the inspector. The return stays in place, so nothing further down runs with a null resultData. The summary on StartInitData has to change too, since its account of ignored taps stops being true.

Nothing public changes its name or signature. The game scene keeps this component in a field and fetches it with GetComponent, so it goes on working untouched. The two helpers are private to the popup. One thing to check is timing: for an empty result, taps open only once CheckEvents has got through its refresh, so a failed request there should behave as it does for an ordinary result.

A test should pin a few cases. A null result leaves the labels empty and the popup closable after the refresh. Base 0 with bonus 20 reads "20" and "+20"; base 100 with bonus 0 reads "100" and "0%"; base 120 with bonus 15 stays at "135" and "12%". A trophy bonus of 0 reads "+0". A win point change of 0 hides the arrow, while 5 and -5 show it pointing up and down. At max level the bonus experience label is empty.

@@ -102,8 +102,8 @@
 	}
 
 	/// <summary>
-	/// With no result data it returns before CheckEvents starts, so bResultTouchPossible stays
-	/// false and background taps keep being ignored.
+	/// With no result data it shows an empty popup and still starts CheckEvents, so background
+	/// taps unlock the same way as for a result without a level-up.
 	/// </summary>
 	public void StartInitData()
 	{
@@ -113,6 +113,9 @@
 
 		if (resultData == null)
 		{
+			// There is nothing to show, but the player still has to be able to leave.
+			ShowEmptyResult();
+			StartCoroutine(CheckEvents());
 			return;
 		}
 
@@ -155,7 +158,9 @@
 		if (labelAddWinPoint != null)
 		{
 			// The sign picks the up or down icon and the label shows only the magnitude; for
-			// example -5 gives icon_down and "5)".
+			// example -5 gives icon_down and "5)". With no change neither arrow fits, so the icon
+			// is hidden and the label reads "0)".
+			iconUp.enabled = resultData.nAddWinPoint != 0;
 			if (resultData.nAddWinPoint < 0)
 			{
 				iconUp.spriteName = "icon_down";
@@ -172,29 +177,18 @@
 		
 		if (!bMax)
 		{
-			if (resultData.nAddExp != 0)
-			{
-				if (labelExp != null)
-					labelExp.text = nResultAddExp.ToString();
-				
-				if (resultData.nBonusExp > 0)
-				{
-					// Integer percent of bonus over base experience: 20 * 100 / 100 gives 20%, 15
-					// * 100 / 120 gives 12%. The nAddExp != 0 branch keeps this from dividing by
-					// zero.
-					int nExp = (resultData.nBonusExp * 100) / resultData.nAddExp;
-					string text = string.Format("{0}%", nExp.ToString());
-					labelPercentBonusExp.text = text;
-				}
-				
-			}
-			else
-			{
-				if (labelExp != null)
-					labelExp.text = "0";
-				if (labelPercentBonusExp != null)
-					labelPercentBonusExp.text = "0%";
-			}
+			// The total is shown even when all of it is bonus; for example base 0 plus bonus 20
+			// shows 20.
+			if (labelExp != null)
+				labelExp.text = nResultAddExp.ToString();
+			if (labelPercentBonusExp != null)
+				labelPercentBonusExp.text = GetBonusExpText(resultData.nAddExp, resultData.nBonusExp);
+		}
+		else
+		{
+			// No experience is shown here, so the bonus label must not keep its old text.
+			if (labelPercentBonusExp != null)
+				labelPercentBonusExp.text = string.Empty;
 		}
 		
 		int ntrophy = resultData.nAddTrophy + resultData.nBonusTrophy;
@@ -203,13 +197,11 @@
 			labelTrophy.text = ntrophy.ToString();
 		}
 
-		// The bonus label is written only for a positive bonus; otherwise it keeps whatever text
-		// it had.
-		if (resultData.nBonusTrophy > 0)
-		{
-			int Trophy = resultData.nBonusTrophy;
-			string text = string.Format("+{0}", Trophy.ToString());
-			labelBonusTrophy.text = text.ToString();
+		// Always written, so a result without a bonus reads "+0" instead of keeping the text the
+		// label had.
+		if (labelBonusTrophy != null)
+		{
+			labelBonusTrophy.text = string.Format("+{0}", Mathf.Max(resultData.nBonusTrophy, 0));
 		}
 		
 		// Runs after labelTrophy is written because in the max case it blanks that label again.
@@ -326,6 +318,53 @@
 	}
 	
 	/// <summary>
+	/// Clears the popup when there is no result to fill it with, so that no leftover text, arrow or
+	/// marker passes for a real result.
+	/// </summary>
+	void ShowEmptyResult()
+	{
+		UILabel[] labels = new UILabel[]
+		{
+			labelWinPoint, labelAddWinPoint, labelExp, labelPercentBonusExp,
+			labelTrophyTitle, labelTrophy, labelBonusTrophy
+		};
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (labels[i] != null)
+				labels[i].text = string.Empty;
+		}
+
+		if (iconUp != null)
+			iconUp.enabled = false;
+
+		GameObject[] markers = new GameObject[]
+		{
+			objMax, objTrophyMax, m_objOptionKeyEvent, m_objDropObjEvent
+		};
+		for (int i = 0; i < markers.Length; i++)
+		{
+			if (markers[i] != null)
+				markers[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Integer percent of bonus over base experience: 15 * 100 / 120 gives "12%", and no bonus
+	/// gives "0%". A bonus without base experience has no percentage, so its amount is shown
+	/// instead, for example "+20".
+	/// </summary>
+	string GetBonusExpText(int addExp, int bonusExp)
+	{
+		if (bonusExp <= 0)
+			return "0%";
+		if (addExp == 0)
+			return string.Format("+{0}", bonusExp);
+
+		int nExp = (bonusExp * 100) / addExp;
+		return string.Format("{0}%", nExp);
+	}
+
+	/// <summary>
 	/// Closes any level-up popup, resets and disconnects TCP, then leaves for the competition
 	/// scene.
 	/// </summary>
